Screens that show several passengers together, such as a shared booking, need each passenger's saved addresses. Today the address client can only fetch one passenger's address book per call. Every caller has to write its own loop, decide what to do when the same passenger appears twice, and keep track of which list belongs to which passenger. The client should offer a single lookup that takes a set of passenger ids and returns each passenger's address book keyed by id. Repeated ids should be looked up only once, and every requested passenger should get a usable list.

The client maps each server action on the "address" controller to one method. Each method hands the auth service, the controller name and an action name to the injected IApiCallHandler. GetPassengerAddresses is the only passenger-scoped lookup. It takes a single int, sends it as the query entry "id" in text form and returns whatever list the handler produces. There is nothing for more than one passenger. Code that renders a group booking therefore has to loop over ids itself.

A hand-written loop at each call site tends to go wrong in the same few ways. The same passenger can appear twice in a booking, and a naive loop then fetches that address book twice. If the results are concatenated, entries are duplicated. If they are kept in a list of lists, the caller has to line them up with the ids by position. The handler might also return null for a passenger with nothing stored. That still has to be checked in the handler, but it is likely for a Get that deserialises an empty body. Each caller would then need its own null check. These concerns belong to the address client itself, because this class is where the shape of the "getpassengeraddresses" call is known.

I am adding a new public method rather than changing GetPassengerAddresses. The single-id method is part of IAddress, and existing callers depend on its signature and result, so it stays exactly as it is. The new method sits beside it and calls it once per distinct id. It does not build the query dictionary a second time. That keeps the id-to-text conversion and the action name in one place, and it means the wire format is the same whether a passenger is looked up alone or in a group. The server sees the same requests it sees today. No new action is assumed, and the protocol does not change.

For the result I choose a Dictionary keyed by passenger id instead of one flattened list. A flattened list would lose the owner of each entry, and that is the whole reason a group screen asks per passenger. The dictionary also gives repeated ids an obvious meaning: the second time an id appears it is already a key, so it is skipped and no second request is made. The method gets its own name, GetAddressesForPassengers. I am not overloading GetPassengerAddresses, because an overload that differs only by parameter type and returns a different shape reads badly at call sites.

I make the requests one after another rather than firing them all with Task.WhenAll. The handler is shared, and each call passes it the caller's auth service. I do not know how it behaves under concurrent calls, for example if it refreshes a token. Sequential calls match how every other method in the class uses it. Group bookings are small, so the added latency is modest. If one lookup throws, the exception propagates as it would from GetPassengerAddresses, and no partial dictionary is returned. I consider that the honest behaviour for a method that promises an entry per passenger.

A null result for one passenger becomes an empty list in the dictionary. That way every distinct requested id has a key and callers can index without guarding. This is a deliberate difference from the single-id method, which passes null through untouched, and the method's summary says so. A null ids argument throws ArgumentNullException naming the parameter. Otherwise the foreach would fail with a bare NullReferenceException that points nowhere useful. This check needs using System, which the file does not import yet. An empty sequence makes no request at all and returns an empty dictionary.

Here is a concrete case. Take ids 42, 7 and 42. Today a caller looping with GetPassengerAddresses makes three requests, with id = "42", id = "7" and id = "42". Under the new method there are two requests, id = "42" then id = "7". The result has exactly two keys, 42 and 7, each holding that passenger's list, or an empty list if the handler returned null. Take an empty array instead. Today a caller's loop would do nothing. The new method also makes no request and hands back a dictionary with no keys.

Besides the method itself, the header comment at the top of the file describes how each method maps onto the handler. It should mention that the group lookup issues one Get per distinct id. Otherwise the statement that each method passes an action name to the handler reads as if every method were a single call. The class summary gets a short note for the same reason. The new method is not on IAddress, and I am leaving the interface alone here. Callers that hold the concrete Address can use the method now, and surfacing it through the interface can come later.

A test should use a fake IApiCallHandler that records each Get call's action name and query dictionary. Passing 42, 7, 42 should record exactly two calls, on "getpassengeraddresses", with id values "42" and "7" in that order. The dictionary should have two keys. When the fake returns null for one id, that key should map to an empty, non-null list. An empty input should record no calls. A null input should throw ArgumentNullException with the parameter name ids.

The existing methods keep their behaviour, and nothing sent to the server changes shape. Every current use of IAddress, including Get with its source enum and ReverseGeocode, compiles and behaves exactly as before.

@@ -3,18 +3,22 @@
  * controller name "address" and an action name to the injected IApiCallHandler, and returns the
  * typed result that the handler produces. Lookups go through Get, with any arguments sent as query
  * values in a dictionary. Calls that carry a model or a list go through Post with that object as
- * the body. The handler is the only state, and one instance can serve any number of auth services
- * because each call receives its own.
+ * the body. Passenger address books can also be fetched for several passengers at once. This makes
+ * one "getpassengeraddresses" Get per distinct id, one after another, and keys the results by id.
+ * The handler is the only state, and one instance can serve any number of auth services because
+ * each call receives its own.
  */
 using DashboardModels;
 using Driven.Service;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Driven.ApiClient
 {
     /// <summary>
-    /// Calls the "address" controller.
+    /// Calls the "address" controller. Lookups for several passengers are built from repeated
+    /// single-passenger calls.
     /// </summary>
     public class Address : IAddress
     {
@@ -44,6 +48,34 @@
             // The int is turned into its text form for the query, so an id of 42 is sent as the
             // entry id = "42".
             return await this.apiCallHandler.Get<List<AddressBookEntry>>(authService, "address", "getpassengeraddresses", new Dictionary<string, string> { { "id", id.ToString() } });
+        }
+
+        /// <summary>
+        /// Fetches the address books of several passengers, keyed by passenger id. One request is
+        /// made per distinct id, one after another, in the order given. Repeated ids are looked up
+        /// once. Unlike GetPassengerAddresses, a null result becomes an empty list, so every distinct
+        /// id has an entry. An empty sequence makes no request and returns an empty dictionary.
+        /// </summary>
+        public async Task<Dictionary<int, List<AddressBookEntry>>> GetAddressesForPassengers(IAuth authService, IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var addressesByPassenger = new Dictionary<int, List<AddressBookEntry>>();
+            foreach (var id in ids)
+            {
+                if (addressesByPassenger.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                var addresses = await this.GetPassengerAddresses(authService, id);
+                addressesByPassenger[id] = addresses ?? new List<AddressBookEntry>();
+            }
+
+            return addressesByPassenger;
         }
 
         /// <summary>
